A reward cell in the collection tier list can show the wrong point value, or fail to draw at all. When the tier for a cell has no entry, the cell keeps the point text from whatever tier it showed before. When a tier's reward list is empty, building the cell fails partway. In both cases the cell should show no rewards, blank points and the correct star.

Updata first clears the container with DelChildren. It then walks PetDataInfos looking for the key equal to index+1. When the key matches, it writes item.Value[0].point into txtPoint and builds one cell per reward. When nothing matches, the existing comment says it plainly: the container stays empty and the point text is unchanged. That would do no harm if every screen were fresh. But this class is the cell type for the reward reuse list, so the same screen instance is fed different indices as the list scrolls or refreshes. "Unchanged" therefore means "showing the previous tier's points".

There is a second hole in the same spot. item.Value[0] is read before any check that the list has elements. A tier whose list is empty throws ArgumentOutOfRangeException. That happens after DelChildren has already run, so the star images at the end of the method never get updated. The cell ends up blank, with stale points and stale stars.

Take a dictionary of {1: [reward with point 10], 2: [reward with point 20]}. A cell that last showed index 1 displays "20". Now it is asked for index 2. No key 3 exists, so today it still displays "20" next to the third star, with no rewards under it. After the fix, the point text is blanked and the third star shows. For {1: []} with index 0, today's code throws at Value[0]. After the fix, the point text is blanked, the container is empty and the first star shows.

I am keeping the existing loop and its nesting rather than rewriting it around TryGetValue. The cell-building body is long and deeply indented, and re-indenting it would hide the actual fix. Instead I compute the one-based key once as tierKey. I then require the matching entry to be non-null and non-empty before reading its first element, and I record with tierBuilt whether a tier was actually built. After the loop, if nothing was built, txtPoint is set to an empty string. The container is already empty because DelChildren ran first, so only the text needs resetting. The star handling after the loop is untouched and now always runs, because nothing above it can throw for an empty list.

The click closure, the marker toggling for canClaim and getScId, and the order of the created cells stay exactly as they are. Callers pass the same arguments as before. The only visible difference is the blank point text for missing or empty tiers, plus no exception in the empty case. The old comment that promised unchanged text becomes false, so I am replacing it with one that explains the reset and why reuse makes it necessary. A test should call Updata on one screen twice: first with an index that has a tier, then with an index that has none, and check that the point text is cleared and the right star is active. A second test should pass an empty list for the matching key and check that no exception is thrown and the container stays empty.

@@ -27,12 +27,15 @@
     {
         // Old cells are removed first, so repeated calls do not stack rewards from earlier tiers.
         m_Ctrl.trans.DelChildren();
+        // Keys are one-based while index is zero-based: index 0 matches key 1 and index 2
+        // matches key 3.
+        int tierKey = index + 1;
+        bool tierBuilt = false;
         foreach (var item in PetDataInfos)
         {
-            // Keys are one-based while index is zero-based: index 0 matches key 1 and index 2
-            // matches key 3. If no key matches, the container stays empty and the point text is
-            // unchanged.
-            if (item.Key == index+1)
+            // A tier with no rewards has no point value to show, so it is treated like a
+            // missing tier instead of reading a first element that does not exist.
+            if (item.Key == tierKey && item.Value != null && item.Value.Count > 0)
             {
                 m_Ctrl.txtPoint.text = item.Value[0].point.ToString();
                 foreach (var subItem in item.Value)
@@ -78,8 +81,15 @@
                     go.SetActiveEx(true);
                 }
                 // Only one key can match, so the search stops after that tier is built.
+                tierBuilt = true;
                 break;
             }
+        }
+        // This screen is reused across cells, so a tier that is missing or has no rewards must
+        // not keep the point value left by the tier shown before; the container is already empty.
+        if (!tierBuilt)
+        {
+            m_Ctrl.txtPoint.text = string.Empty;
         }
         // Exactly one of the three star images shows for index 0 to 2; any other index hides all
         // three.
